Make `GetPath` on the terrain return a real path. Today it answers with one point under the position and ignores direction, slope, off-trail and reverse, so callers asking for a route get nowhere to move.

Wanted: a path from the ground under the position towards the sign of the direction, up to the archipelago's edge, or to the sea limit when off trail. It follows the ground, with open sea at height zero, or stays level when slope is not considered. Reversing puts the far end first. With nowhere to go, keep today's single point. The bounds queries must not change.

`GetPath` promises more than it does. It takes a direction and three flags, yet its body builds an array with a single `Vector2`: the x it was given and the ground height under it. The comment admits that direction, slope, trail and reverse do not change the result. The signature is finished and the behaviour behind it is not.

This matters because the callers already use those arguments as if they worked. The player asks with a direction of `-startX`, slope off, off trail on and reverse on, while the projectile passes only its position and direction and takes the defaults. Both receive an array, so both are probably ready to walk through several points, but today there is only ever one.

First I have to settle what each option means, since the names are the only specification. Direction is a float, and `-startX` looks like a negated coordinate rather than a unit value, so I use only its sign. Slope on means following the ground; slope off means holding the starting height. Off trail means going beyond the land, and the natural end for that is the sea limit the class already stores. Reverse means the same points in the opposite order. I put these meanings in the method comment, because they are my reading and a caller should be able to check them.

To stop at the edge of the land I need to know where the land begins and ends. The bounds code already contains that arithmetic: an archipelago starts at `LocalPosition + PivotOffset` in terrain space and ends `Size.x` further on. It is written out in `GetArchipelagoBounds` and twice more in `GetMidZoneBounds`. A fourth copy for paths could drift from the others, so I give start and end their own small helpers and let the bounds methods use them. The additions happen in the same order, so the boxes come out identical.

I also need a lookup that can say there is no land at all. `GetLandAt` walks the archipelagos and returns the one whose extent holds the position, or null over open sea. The start is inclusive and the end exclusive, so a position exactly on the right edge already counts as sea. I keep this separate from the lookup that the height queries use, because changing that one could alter heights for callers who never ask for a path.

The first point of a path still comes from `GetHeightAtPosition(position)`, exactly as now. Whatever a caller gets today for its own position stays the first point in forward order, even when it stands over water. The further points go through `GetPathHeight`, which asks the land under them directly and answers zero over the sea. Zero fits the mid zone box, which is also a flat span at y 0.

The alternative would be to call `GetHeightAtPosition` for every sample. That method always picks some archipelago and asks it, and I do not want the height of a stretch of water to depend on how an archipelago answers for an x outside its own extent. Passing the caller's y along unchanged keeps every sample asking in the same way as the first point does.

The land edge needs some care. If the last point were exactly at the end of an archipelago, the exclusive comparison would treat it as sea and a ground-following path would drop to zero at its final step. So a path that stays on land stops 0.01 short of the edge, on either side. That is too little to see on screen and keeps the final sample on the land it belongs to.

For spacing I use half a unit between points on a ground-following path, with the last segment shortened so the path ends exactly where it should. A coarser step would cut more off the corners of platforms, and a finer one would multiply the height lookups for each projectile. A level path has nothing to sample, so it needs only its two ends.

Take a terrain offset of -20 and a players' archipelago that starts at terrain x 0 and is 10 wide. For a projectile at world x -13 heading right, the current code returns one point at x -13. Under the new lines the position is terrain x 7, the end is 9.99 and the length 2.99, which gives six segments. The seven points have x values -13, -12.5, -12, -11.5, -11, -10.5 and -10.01, each with its own ground height.

Now take the player's kind of call from the same spot, with a negative direction, slope off, off trail and reverse on, a minimum sea limit of -30 and a ground height of 2. Today the answer is the single point (-13, 2), whatever the flags say. With the new lines the length is 17 and the answer is (-30, 2) followed by (-13, 2): the far end first, then the player's own place.

Several inputs have nowhere to go, and I want them to keep today's answer rather than yield an empty or backwards array. A direction of zero gives length zero. A start over open sea without off trail has no land whose edge could end the path, so it also gives zero. A start already past the edge margin or past the sea limit gives a negative length. All of these fall into the same check, so the array always holds at least one point.

The visible consequence for callers is a longer array. In forward order index zero is still the point they get today, but with reverse on it is the far end and the caller's own position comes last. That is what the flag asks for, yet the player code should be checked for any assumption that the array holds one element, and the projectile code for how it ends its movement once the points run out. The signature and its defaults stay as they are, so both calls compile unchanged.

Tests should pin down the two examples above, including the exact x values and the order when reversed. They should also cover a leftward path that ends 0.01 inside the land's start, an off-trail path with slope that crosses the water at height zero and picks up the ground of the second archipelago, and the single-point cases: zero direction, a start at sea, and a start beyond the limit. A final check that the players', enemies' and mid zone bounds are unchanged for an archipelago with a nonzero pivot offset would guard the shared extent helpers.

@@ -11,6 +11,16 @@
     public class TerrainData
     {
         /// <summary>
+        /// Horizontal distance between consecutive points of a path that follows the ground.
+        /// </summary>
+        private const float PathStep = 0.5f;
+
+        /// <summary>
+        /// Distance kept from the edge of an archipelago, so the last point of a path is still on land.
+        /// </summary>
+        private const float PathEdgeMargin = 0.01f;
+
+        /// <summary>
         /// Dimension data of the terrain.
         /// </summary>
         [SerializeField, HideInInspector] private Dimensions _dimensions;
@@ -145,6 +155,37 @@
         }
 
         /// <summary>
+        /// Returns the left edge (x) of an archipelago in terrain space.
+        /// </summary>
+        private float GetArchipelagoStart(ArchipelagoData archipelagoData)
+        {
+            return archipelagoData.LocalPosition + archipelagoData.PivotOffset;
+        }
+
+        /// <summary>
+        /// Returns the right edge (x) of an archipelago in terrain space.
+        /// </summary>
+        private float GetArchipelagoEnd(ArchipelagoData archipelagoData)
+        {
+            return GetArchipelagoStart(archipelagoData) + archipelagoData.Size.x;
+        }
+
+        /// <summary>
+        /// Returns the archipelago whose extent holds the terrain's position, or null over open sea.
+        /// </summary>
+        private ArchipelagoData GetLandAt(float positionTerrainRf)
+        {
+            foreach (ArchipelagoData land in _archipelagoData)
+            {
+                if (positionTerrainRf >= GetArchipelagoStart(land) && positionTerrainRf < GetArchipelagoEnd(land))
+                {
+                    return land;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the archipelago containing the terrain's position.
         /// </summary>
         private ArchipelagoData GetArchipelago(float positionTerrainRf)
@@ -170,6 +211,16 @@
             float xTerrain       = WorldToTerrainPosition(positionWorldRf.x);
             ArchipelagoData land = GetArchipelago(xTerrain);
             return land.GetHeightAtPosition(new Vector2(xTerrain, positionWorldRf.y));
+        }
+
+        /// <summary>
+        /// Returns the height of a path point: the ground on land, 0 over open sea.
+        /// </summary>
+        private float GetPathHeight(Vector2 positionWorldRf)
+        {
+            float xTerrain       = WorldToTerrainPosition(positionWorldRf.x);
+            ArchipelagoData land = GetLandAt(xTerrain);
+            return land == null ? 0 : land.GetHeightAtPosition(new Vector2(xTerrain, positionWorldRf.y));
         }
 
         /// <summary>
@@ -216,13 +267,62 @@
         }
 
         /// <summary>
-        /// Only a single point at the ground height under the position is returned; direction,
-        /// slope, trail and reverse options do not change the result.
+        /// Returns the path from the ground under the position towards the sign of the direction. It ends at
+        /// the edge of the archipelago or, with offTrail, at the sea limit. It follows the ground with
+        /// considerSlope, otherwise it stays level. With reversePath the far end comes first.
+        /// A single point is returned when there is nowhere to go.
         /// </summary>
         public Vector2[] GetPath(Vector2 position, float direction, bool considerSlope = true, bool offTrail = false, bool reversePath = false)
         {
-            // Straight path
-            return new Vector2[] { new Vector2(position.x, GetHeightAtPosition(position)) };
+            Vector2 start = new Vector2(position.x, GetHeightAtPosition(position));
+            float length  = GetPathLength(position.x, direction, offTrail);
+            if (length <= 0)
+            {
+                return new Vector2[] { start };
+            }
+
+            // A level path only needs its two ends
+            int segments   = considerSlope ? Mathf.CeilToInt(length / PathStep) : 1;
+            Vector2[] path = new Vector2[segments + 1];
+            path[0]        = start;
+            for (int i = 1; i <= segments; i++)
+            {
+                // The last segment is shortened to finish exactly at the end of the path
+                float distance = i == segments ? length : i * PathStep;
+                float x        = position.x + Mathf.Sign(direction) * distance;
+                path[i]        = new Vector2(x, considerSlope ? GetPathHeight(new Vector2(x, position.y)) : start.y);
+            }
+
+            if (reversePath)
+            {
+                Array.Reverse(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the horizontal length of a path. It is 0 or negative when there is nowhere to go.
+        /// </summary>
+        private float GetPathLength(float positionWorldRf, float direction, bool offTrail)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+            if (offTrail)
+            {
+                // Sea limits are already in world space
+                return direction > 0 ? _seaLimitMax - positionWorldRf : positionWorldRf - _seaLimitMin;
+            }
+
+            float xTerrain       = WorldToTerrainPosition(positionWorldRf);
+            ArchipelagoData land = GetLandAt(xTerrain);
+            if (land == null)
+            {
+                return 0;
+            }
+            float edgeDistance = direction > 0 ? GetArchipelagoEnd(land) - xTerrain : xTerrain - GetArchipelagoStart(land);
+            return edgeDistance - PathEdgeMargin;
         }
 
         /// <summary>
@@ -274,7 +374,7 @@
         private Bounds GetArchipelagoBounds(ArchipelagoData archipelagoData)
         {
             // Local position in the terrain space must be translated to world space and moved from center to border.
-            Vector2 boundsPosition = Vector2.right * TerrainToWorldPosition(archipelagoData.LocalPosition + archipelagoData.PivotOffset) + archipelagoData.Size / 2 + Vector2.up;
+            Vector2 boundsPosition = Vector2.right * TerrainToWorldPosition(GetArchipelagoStart(archipelagoData)) + archipelagoData.Size / 2 + Vector2.up;
             // Example: size (10, 4) yields a box 10 wide and 6 high.
             return new Bounds(boundsPosition, archipelagoData.Size + Vector2.up * 2);
         }
@@ -285,8 +385,8 @@
         public Bounds GetMidZoneBounds()
         {
             // Local position in the terrain space must be translated to world space and moved from center to border.
-            float endPlayer = ArchipelagoPlayers.LocalPosition + ArchipelagoPlayers.PivotOffset + ArchipelagoPlayers.Size.x;
-            float seaSize   = ArchipelagoEnemies.LocalPosition + ArchipelagoEnemies.PivotOffset - endPlayer;
+            float endPlayer = GetArchipelagoEnd(ArchipelagoPlayers);
+            float seaSize   = GetArchipelagoStart(ArchipelagoEnemies) - endPlayer;
             // The height is zero, so the box is a flat span along x at y 0.
             return new Bounds(Vector2.right * TerrainToWorldPosition(endPlayer + seaSize / 2), Vector2.right * seaSize);
         }
